The vector field demo runs in the editor as well as in play mode, and its inspector invites changing the cell count and particle count on the fly. But the buffers are sized only when the component is enabled. Raising the cell count makes the arrows job index past the line buffer. Lowering it leaves stale arrows on screen. Changing the particle count does nothing until the component is toggled. The demo should follow these settings live: reallocate when they change, keep the particles that still fit, and spawn the extra ones as new random particles.

Today `OnEnable` allocates three persistent native arrays and never touches them again until `OnDisable` disposes them. `vectors` gets `2 * cellCount * cellCount` entries, while `particles` and `colors` get `particleCount` entries each. The comment there says it plainly: sizes are fixed until the next OnEnable. `Update`, however, reads `cellCount` fresh every frame. It schedules the arrows job over `cellCount * cellCount` cells and passes `cellCount` into the job. The particle job is scheduled over `particles.Length`, and drawing uses `vectors.Length` and `particles.Length`. So the arrow side follows the current setting while its buffer follows the old one, and the particle side ignores the setting entirely.

Take the default `cellCount` of 30, which gives 1800 lines. If someone drags the slider to 40 while the component is enabled, the next `Update` schedules 1600 cells into a buffer that still holds 1800 lines. With two lines per cell, the job probably writes up to index 3199. With safety checks on, that throws from inside the job. Without them, it writes past the allocation. Going the other way, from 30 to 20, schedules 400 cells, which fill the first 800 lines. `Lines3D` still draws `vectors.Length`, which is 1800, so the other 1000 lines are whatever the last 30-cell frame left behind, drawn as frozen arrows. Neither case needs anything exotic. The class is `[ExecuteAlways]` and the fields carry `Range` sliders, so this is exactly what happens when someone plays with the demo.

For particles the failure is quieter. Changing `particleCount` from 10000 to 20000 has no effect at all, because `particles.Length` stays 10000 until the component is disabled and enabled again. For a sample whose purpose is to show drawing throughput, a count slider that does nothing is a real gap.

What I want is for the buffers to be brought in line with the settings before each frame's jobs are scheduled. So at the top of `Update` I call two small methods, one per kind of buffer, and `OnEnable` uses the same two methods instead of its own allocation code. That keeps one place that knows how each buffer is sized. The first allocation then simply becomes the resize from "not created" to the wanted size.

`ResizeVectors` is the simple one. The line buffer is completely rewritten by the arrows job every frame, so there is nothing to preserve. If `vectors.IsCreated` and its length already equals `2 * cellCount * cellCount`, it returns. Otherwise it disposes the old array if there is one and allocates a new one. The default `NativeArray` options clear memory, so a fresh buffer draws zero-length lines at worst, never garbage. In practice the job fills it before drawing anyway.

`ResizeParticles` is where the interesting choice lies. I could regenerate every particle on any change, which is what re-enabling does today. But dragging the count slider would then make the whole cloud jump on every tick of the slider, which looks broken. Instead I allocate new `particles` and `colors` arrays of the new size and copy over the first `Mathf.Min(old length, new count)` entries with `NativeArray<T>.Copy`. Then I dispose the old arrays and call the existing `GenerateParticles` for the remaining range, from index `kept` with count `count - kept`. With 10000 rising to 20000, the first 10000 particles keep their positions and colors, and indices 10000 to 19999 are spawned at random inside `areaSize`. With 10000 falling to 5000, the first 5000 survive and nothing is generated, because the count passed is 0 and the loop in `GenerateParticles` does not run.

I check `particles.IsCreated` alone and treat `colors` as its partner, since they are always allocated, copied and disposed together. When the arrays are not created, `kept` is 0 and the whole range is generated. That reproduces exactly what `OnEnable` does today: a fresh random cloud of `particleCount` particles. `OnDisable` disposes the arrays in place on the fields, which clears their buffers, so `IsCreated` reads false on the next enable. Toggling the component therefore still gives a brand-new cloud, as before.

I considered doing the resizing in `OnValidate` instead, since that is where inspector edits arrive. But `OnValidate` also runs on disabled components and during deserialization, before `OnEnable`. Allocating there could create persistent arrays that `OnDisable` never gets a chance to free, because a component that was never enabled is never disabled. Doing it in `Update` ties every allocation to an enabled component. It also catches changes made from script, not just from the inspector. The cost is two length comparisons per frame, which is nothing next to scheduling the jobs.

Ordering inside `Update` matters. The resize has to happen before the job structs are built, because they capture `vectors`, `particles` and `colors` by value. I also checked that nothing is in flight when a resize runs. Both handles are completed within the same `Update` before drawing, so no job from the previous frame can still hold the old arrays when they are disposed. The resize calls go first in `Update`, ahead of `ControlCamera`, so even the edit-mode path with `time` not advancing is covered.

I am deliberately not clamping the counts. A negative `particleCount` set from script already makes the `NativeArray` constructor throw today, and it still will. A `cellCount` below the slider's minimum still produces a valid, if tiny, buffer. The `Range` attributes stay as they are. The only observable change for callers is that the settings now take effect immediately.

Comments need mending. The `OnEnable` comment about sizes being fixed becomes false, so I rewrite it to keep the example (30 cells gives 1800 lines) and say that `Update` keeps the sizes current. The `OnDisable` summary says the persistent allocations are freed "only here", which is no longer true because a resize frees the old arrays. It becomes "here and whenever they are resized". I also add a `Tooltip` to `cellCount` and `particleCount` saying that they can be changed while running. The point of the change is that these sliders now work live, and the inspector should say so.

The static `GenerateParticles` keeps its signature, and the particle job probably calls it with a count of 1 to respawn a single particle, so that path is untouched. Calling it from the main thread during a resize is fine. The `[ThreadStatic]` random is created lazily per thread, so the main thread just gets its own instance, as it already does in `OnEnable` today.

A test should pin down several things. Growing `cellCount` from 30 to 40 must leave `vectors.Length` at 3200 after one `Update`. Shrinking it to 20 must leave 800. Raising `particleCount` from 10000 to 20000 must keep the first 10000 positions identical and fill the rest inside the area bounds. Lowering it to 5000 must keep the first 5000. An unchanged setting must not reallocate at all, so the same buffer pointer is seen across two `Update` calls. Finally, disable followed by enable must still produce a fully regenerated cloud.

@@ -16,6 +16,7 @@
         public float areaSize = 10;
 
         [Range(2, 100)]
+        [Tooltip("Can be changed while running; the line buffer is resized on the next Update.")]
         public int cellCount = 30;
 
         public float frequency = 0.5f;
@@ -34,6 +35,7 @@
 
         [Header("Particles")]
         [Range(1, 100000)]
+        [Tooltip("Can be changed while running; existing particles are kept and extra ones spawned on the next Update.")]
         public int particleCount = 10000;
 
         [Range(0, 1)]
@@ -79,15 +81,13 @@
         void OnEnable()
         {
             // Two Line entries per cell, while the arrows job runs over cellCount² cells. Example:
-            // cellCount 30 gives 1800 lines. Sizes are fixed until the next OnEnable.
-            vectors = new NativeArray<Line>(2 * cellCount * cellCount, Allocator.Persistent);
-            particles = new NativeArray<Vector3>(particleCount, Allocator.Persistent);
-            colors = new NativeArray<Color32>(particleCount, Allocator.Persistent);
-            GenerateParticles(particles, colors, areaSize, 0, particleCount);
+            // cellCount 30 gives 1800 lines. Update keeps the sizes in line with the settings.
+            ResizeVectors();
+            ResizeParticles();
         }
 
         /// <summary>
-        /// Persistent allocations are freed only here; skipping this leaks them.
+        /// Persistent allocations are freed here and whenever they are resized; skipping this leaks them.
         /// </summary>
         void OnDisable()
         {
@@ -96,8 +96,54 @@
             colors.Dispose();
         }
 
+        /// <summary>
+        /// Makes the line buffer match cellCount. Its contents are rewritten by the arrows job every
+        /// frame, so nothing is copied over.
+        /// </summary>
+        void ResizeVectors()
+        {
+            int lineCount = 2 * cellCount * cellCount;
+            if (vectors.IsCreated && vectors.Length == lineCount)
+                return;
+
+            if (vectors.IsCreated)
+                vectors.Dispose();
+            vectors = new NativeArray<Line>(lineCount, Allocator.Persistent);
+        }
+
+        /// <summary>
+        /// Makes the particle buffers match particleCount. Particles that still fit keep their
+        /// positions and colors; any extra ones are spawned at random inside the area.
+        /// </summary>
+        void ResizeParticles()
+        {
+            if (particles.IsCreated && particles.Length == particleCount)
+                return;
+
+            var newParticles = new NativeArray<Vector3>(particleCount, Allocator.Persistent);
+            var newColors = new NativeArray<Color32>(particleCount, Allocator.Persistent);
+            int kept = 0;
+            if (particles.IsCreated)
+            {
+                kept = Mathf.Min(particles.Length, particleCount);
+                NativeArray<Vector3>.Copy(particles, newParticles, kept);
+                NativeArray<Color32>.Copy(colors, newColors, kept);
+                particles.Dispose();
+                colors.Dispose();
+            }
+
+            particles = newParticles;
+            colors = newColors;
+            GenerateParticles(particles, colors, areaSize, kept, particleCount - kept);
+        }
+
         unsafe void Update()
         {
+            // Follow inspector or script changes to the sizes before the jobs capture the arrays.
+            // No job is in flight here: both handles are completed within the previous Update.
+            ResizeVectors();
+            ResizeParticles();
+
             if (Application.isPlaying)
             {
                 ControlCamera();
